Controls built before the game's inventory style has been captured never pick it up. A tooltip or panel created before the inventory screen first opens keeps white labels and flat, sprite-less buttons for as long as it lives, even after the game's look becomes available. The result is two mismatched styles on screen. Such controls should take on the game's button art and text colour as soon as that style is first captured. Any control whose colour or sprite its caller has already changed should be left alone.

Today `CaptureVanillaStyle` copies the take-all button's sprite into `_buttonSprite` and the container-name colour into `_textColor`. `CreateText` and `CreateButton` read those two fields once, when they build a control. The file says openly that labels made before a capture "stay white and are not recoloured later". A button made before a capture keeps a null sprite and draws as a plain tinted rectangle. Nothing ever returns to those controls.

This matters in practice. The capture runs from the inventory patch, which probably runs whenever the inventory GUI sets itself up or shows. Popups such as the hover tooltip and the group panels are separate canvases and may be built earlier. Anything built in that window looks different from everything built afterwards, and stays that way.

The fix I want is for the factory to remember controls it made before any style existed. The first successful capture then brings those controls up to date. I track the two halves separately with `_spriteCaptured` and `_textColorCaptured`, because `CaptureVanillaStyle` already handles them separately. Either the take-all button or the container name can be missing on a given call, and the comment there promises that a missing piece leaves the earlier value in place. Two pending lists go with the flags: `_pendingButtonImages` and `_pendingLabels`. `CreateButton` adds its `Image` to the first list while no sprite has been captured. `CreateText` adds its label to the second list while no colour has been captured. Button and toggle labels go through `CreateText`, so they are covered without extra code.

The other approach the code suggests is to keep a registry of every control and restyle all of them on every capture. I reject that. It would hold references for the life of the game. It would also overwrite any colour a caller set after creation, each time the inventory opens. Fixing only the first capture matches how the fields behave now: a later capture with a different colour already affects only new controls, and I leave that alone.

Callers change these controls after creation, so I must not overwrite their choices. `SetLockedStyle` only touches the image colour, never the sprite, so a locked button still gets the sprite. For sprites I assign only to images whose sprite is still null; a caller that set its own sprite keeps it. For labels I recolour only those whose colour is still `Color.white`, which is what `CreateText` gave them before any capture. A validation message that a caller tinted, for example, keeps its tint. The one case this misses is a caller that set a label to white on purpose; such a label would be recoloured. I accept that as the lesser risk.

Destroyed controls are the next concern. Panels are rebuilt and torn down, and if the capture never runs, the pending lists could keep growing. Each time something is added, I first call `RemoveAll(pending => pending == null)`. The lambda parameter is typed as `Image` or `TMP_Text`, so Unity's overloaded equality applies and destroyed objects compare equal to null. The list then holds only live controls. The loops inside `CaptureVanillaStyle` make the same null check before touching an entry, because something can be destroyed between creation and capture.

On the sprite side there is one more detail. The take-all button's `Image` might exist but carry a null sprite. Today that null is simply stored. If I marked the sprite as captured in that case, the pending images would be dropped unstyled, and a later call with a real sprite could no longer reach them. So I set `_spriteCaptured` and flush the list only when `_buttonSprite` is non-null after assignment. Assigning `_buttonSprite` itself is unchanged, so new buttons behave exactly as they do now. For text, a non-null `m_containerName` always yields a colour, so the flag is set as soon as it is found.

Once a flag is set it never resets. After that, `CreateText` and `CreateButton` stop tracking new controls and behave exactly as they do today. Each list is cleared right after it is flushed, so the factory keeps no references once both styles are known.

Here is an example. Suppose a tooltip is built before the inventory has opened. Its panel label is created with `_textColor` still white, so the label is white and goes into `_pendingLabels`. The inventory then opens and `CaptureVanillaStyle` reads whatever colour `m_containerName` has. Under the current lines the tooltip label stays white indefinitely. Under the new lines it switches to that colour during the same call, matching labels created afterwards.

A second example uses a management row. Its "X" button is built before capture, and the caller marks another button locked. Both images start with a null sprite and are queued. At capture, the two images still have null sprites, so both receive `_buttonSprite`. The locked one keeps the colour `SetLockedStyle` gave it, because only the sprite is touched. Today both would remain flat rectangles.

Several comments must change because they would become false. The file header says that until capture "buttons get no sprite and text is white", with the implication that this is permanent. I rewrite it to say such controls start that way and are brought up to date by the first capture unless restyled. The `_textColor` doc comment that promises labels are "not recoloured later" gets the same treatment, as does the comment above the colour assignment in `CreateText`. The new collections need `System.Collections.Generic`, so that import is part of the change. Public signatures stay as they are, and every existing call to `CreateText`, `CreateButton`, `CreateToggle` and `CaptureVanillaStyle` compiles and behaves the same.

A test should check six things. A label created before capture, left untouched, takes the captured colour. One whose colour was changed keeps it. An image given its own sprite before capture keeps it. A destroyed control in a pending list is skipped without error. A second capture with a different colour should recolour nothing already created. A capture where the take-all image has no sprite should leave pending buttons queued for a later capture.

@@ -2,11 +2,13 @@
  * Builds uGUI panels, text, controls, scroll lists and selection borders in code. Each piece is
  * parented with SetParent(parent, false) and styled from shared colour constants.
  * CaptureVanillaStyle copies the game's inventory button sprite and container-name text colour
- * into static fields. Every control built after that reads those fields, so it has to run before
- * the controls that should match the game. Until it runs, buttons get no sprite and text is white.
+ * into static fields. Every control built after that reads those fields. Controls built before it
+ * runs start with no button sprite and white text; they are remembered, and the first capture
+ * brings them up to the game's look unless their caller has restyled them in the meantime.
  * MatchVanillaScale copies the game canvas's scale factor onto a popup canvas.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,19 @@
         /// </summary>
         private static Sprite _buttonSprite;
         /// <summary>
-        /// CreateText reads this when it makes a label, so labels made before a capture stay white
-        /// and are not recoloured later.
+        /// CreateText reads this when it makes a label. Labels made before the first capture start
+        /// white and wait in _pendingLabels until that capture recolours them.
         /// </summary>
         private static Color _textColor = Color.white;
+
+        /// <summary>
+        /// Set by the first capture that finds a sprite or a text colour. Until then, new button
+        /// images and labels are remembered so that capture can style them as well.
+        /// </summary>
+        private static bool _spriteCaptured;
+        private static bool _textColorCaptured;
+        private static readonly List<Image> _pendingButtonImages = new List<Image>();
+        private static readonly List<TMP_Text> _pendingLabels = new List<TMP_Text>();
 
         /// <summary>Keeps the game's button art and text colour for the controls made later.</summary>
         public static void CaptureVanillaStyle(InventoryGui gui)
@@ -54,11 +65,39 @@
             if (buttonImage != null)
             {
                 _buttonSprite = buttonImage.sprite;
+                // Buttons made before the first real sprite was found get it now. A null sprite
+                // leaves them waiting for a later capture.
+                if (!_spriteCaptured && _buttonSprite != null)
+                {
+                    _spriteCaptured = true;
+                    foreach (var image in _pendingButtonImages)
+                    {
+                        // Skips images destroyed since, and any the caller gave a sprite of its own.
+                        if (image != null && image.sprite == null)
+                        {
+                            image.sprite = _buttonSprite;
+                        }
+                    }
+                    _pendingButtonImages.Clear();
+                }
             }
 
             if (gui.m_containerName != null)
             {
                 _textColor = gui.m_containerName.color;
+                if (!_textColorCaptured)
+                {
+                    _textColorCaptured = true;
+                    foreach (var label in _pendingLabels)
+                    {
+                        // Labels the caller has recoloured since creation keep their colour.
+                        if (label != null && label.color == Color.white)
+                        {
+                            label.color = _textColor;
+                        }
+                    }
+                    _pendingLabels.Clear();
+                }
             }
         }
 
@@ -92,8 +131,15 @@
             var label = textObject.GetComponent<TextMeshProUGUI>();
             label.text = text;
             label.fontSize = 16f;
-            // Takes the colour captured so far, or white if CaptureVanillaStyle has not run yet.
+            // Takes the captured colour. Before the first capture it starts white and is kept for
+            // CaptureVanillaStyle to recolour.
             label.color = _textColor;
+            if (!_textColorCaptured)
+            {
+                // Destroyed labels are dropped here so the list does not grow while no capture runs.
+                _pendingLabels.RemoveAll(pending => pending == null);
+                _pendingLabels.Add(label);
+            }
             label.alignment = TextAlignmentOptions.Left;
             return label;
         }
@@ -105,6 +151,13 @@
             var image = buttonObject.GetComponent<Image>();
             image.sprite = _buttonSprite;
             image.color = ButtonColor;
+            if (!_spriteCaptured)
+            {
+                // Kept so the first capture can give it the game's sprite; destroyed images are
+                // dropped so the list does not grow while no capture runs.
+                _pendingButtonImages.RemoveAll(pending => pending == null);
+                _pendingButtonImages.Add(image);
+            }
             var button = buttonObject.GetComponent<Button>();
             button.targetGraphic = image;
             // UnityEvent listeners are UnityAction, so the System.Action is wrapped in a lambda
